GetSNPs is meant to report on every known SNP site an alignment covers, but known sites with a non-zero database indel shift never appear in its result, even when the query carries extra bases exactly there. Insertion sites are lost without any sign, so anything counting alleles per site gets no data for them. A known insertion site that falls on an alignment column should yield a SNP with its database base and indel shift, marked invalid like other gap columns. Callers will therefore see extra entries; results for sites with shift zero must stay as they are.

The extractor is given a list of known sites and should say what the query shows at each of them. A site is identified by two values, SiteBase_Database and SiteIndelShift_Database, yet only the first survives into the lookup. The loop that fills siteLocations takes a site only when its shift equals 0, so every insertion site is discarded before the alignment is even read.

There is a second cause further down. The site check sits inside the branch taken when iSeqD[i] is not a gap, so a column where the database has '-' is never compared with anything. Relaxing the filter alone would make things worse: an insertion site at base 101 would put 101 into the index, and the ordinary base 101 would then be reported as though it were a known site. Both halves have to change together, and the lookup has to compare the shift as well as the base.

For the walk I want a database counter that works like the query side already does, where a base coordinate and queryIndelAmount together describe a position. The new databaseIndelAmount goes back to 0 on each database base and grows by one on each database gap column, while db stays where it is. The pair of pw.StartDatabase + db and databaseIndelAmount then names any column. I am assuming that stored sites count their shift the same way, with 1 for the first inserted column after the base. That is probably so, given how the query shift is passed to SNP, but it should be checked against the code that creates SNPSite objects.

For the index I choose a dictionary from base to a HashSet of shifts. One alternative is a second dictionary just for insertion sites, but that would need its own branch in the loop and its own record construction. Another is a combined string key, which would allocate a string for each column of each alignment. With the set, one lookup on the base rejects most columns and Contains settles the rest. Repeated sites also collapse on their own, which the ContainsKey test handles today.

Take a database row AC--T and a query row ACGGT, with StartDatabase 100 and StartQuery 1, and known sites at base 101 shift 0, base 101 shift 2 and base 102 shift 0. At present the index holds 101 and 102, and the result has two entries: C against C at 101 and T against T at 102. The site with shift 2 has vanished, although the query has a G in precisely that column.

Under the new lines, column 3 has db at 1 and databaseIndelAmount at 2, so base 101 is found and its set contains 2. A third SNP appears between the other two, with '-' against G, database base 101, shift 2, query base 4, query shift 0 and a distance of 1 from the alignment end. Column 2 has shift 1, which is not a known site here, so it gives nothing. The two existing entries keep their values, because on a database base the amount is 0 and that is what was passed before.

The validity flag needs no special case. It is true only when both characters pass the validator, and the validator for ATCG should refuse '-', as the comment about query gaps already relies on. An insertion therefore arrives as an invalid SNP, just as a deletion does now. With database ACT, query A-T and a site at 101 with shift 0, the entry is C against '-' with the flag false, both before and after.

The two branches that build the SNP differ only in that flag. Since the fixed 0 for the database shift has to become the counter in both, I would rather compute the flag once and construct the record once than keep two long argument lists in step. The argument order and everything else passed stay the same.

One limit is worth stating. If the query lacks a known insertion, the database row has no gap there, so no column exists and no entry is produced. Inventing a '-' against '-' record would give it a query position and an end distance that belong to no column, so I leave that case out. A site whose shift goes beyond the length of the gap is absent for the same reason. The constructor keeps its signature, so FullSNPExtractor and SibblingTagsInfo, which both build this class from a site dictionary, compile as before; whether their later steps cope well with more invalid entries still has to be checked.

A test should pin the AC--T example with all three entries in column order, including the shift and the false flag on the middle one. It should also cover a lone insertion site at 101 shift 2, which must not cause the plain base 101 to be reported, and the same site with an ungapped alignment, which must give an empty list. A site listed twice should still give a single entry.

@@ -1,6 +1,7 @@
 /*
  * Revisits one pairwise alignment and records a SNP at every database position that is already a
- * known SNP site, whatever base the query has there. The public constructor only stores the site
+ * known SNP site, whatever base the query has there. Known insertion sites, which lie in gaps of
+ * the database sequence, are recorded too. The public constructor only stores the site
  * dictionary. NewSNPExtactor binds a copy to an alignment, and only that bound instance has the
  * alignment GetSNPs reads.
  */
@@ -43,21 +44,25 @@
                 return toRet;
             }
 
-            //find all sites without indel
-            Dictionary<int, byte> siteLocations = new Dictionary<int, byte>(sites.Count * 2);
+            // Index all sites by database base, then by indel shift. Shift 0 is the base itself and
+            // shift n is the nth inserted column after it.
+            Dictionary<int, HashSet<int>> siteLocations = new Dictionary<int, HashSet<int>>(sites.Count * 2);
             foreach (SNPSite site in sites)
             {
-                if (site.SiteIndelShift_Database == 0)
+                HashSet<int> shifts;
+                if (!siteLocations.TryGetValue(site.SiteBase_Database, out shifts))
                 {
-                    if (!siteLocations.ContainsKey(site.SiteBase_Database))
-                        siteLocations.Add(site.SiteBase_Database, 48);
+                    shifts = new HashSet<int>();
+                    siteLocations.Add(site.SiteBase_Database, shifts);
                 }
+                shifts.Add(site.SiteIndelShift_Database);
             }
 
             // Both counters start at -1, so the first non-gap base becomes offset 0 from
             // StartDatabase or StartQuery.
             int db = -1, query = -1;
             int queryIndelAmount = 0;
+            int databaseIndelAmount = 0;
 
             for (int i = 0; i < iSeqD.Length; i++)
             {
@@ -77,27 +82,32 @@
                 if (iSeqD[i] != '-')
                 {
                     db++;
+                    databaseIndelAmount = 0;
+                }
+                else
+                {
+                    // Inside a database gap, db stays on the last non-gap base; for database AC--T,
+                    // column 3 gives db 1 and amount 2.
+                    databaseIndelAmount++;
+                }
 
-                    if (siteLocations.ContainsKey(pw.StartDatabase + db))
+                HashSet<int> knownShifts;
+                if (siteLocations.TryGetValue(pw.StartDatabase + db, out knownShifts))
+                {
+                    // The base alone is not enough: a known insertion after a base does not make
+                    // the base itself a known site.
+                    if (knownShifts.Contains(databaseIndelAmount))
                     {
                         // Distance to the nearer alignment end in columns: with 100 columns,
                         // column 3 gives 3 and column 97 gives 2.
                         int distanceFromAlignmentEnd = Math.Min(i, iSeqD.Length - 1 - i);
                         // Every site column produces a SNP, even where both bases match; the flag
-                        // records whether both characters passed the validator, so a query gap
-                        // still appears as an invalid SNP.
-                        if (seqValidator.IsValid(iSeqD[i]) && seqValidator.IsValid(iSeqQ[i]))
-                        {
-                            SNP snp = new SNP(pw.DatabaseParent, pw.QueryParent, iSeqD[i], iSeqQ[i], pw.StartDatabase + db, 0, pw.StartQuery + query, queryIndelAmount,
-                                pw.PlusPlusStrand, true, true, distanceFromAlignmentEnd);
-                            toRet.Add(snp);
-                        }
-                        else
-                        {
-                            SNP snp = new SNP(pw.DatabaseParent, pw.QueryParent, iSeqD[i], iSeqQ[i], pw.StartDatabase + db, 0, pw.StartQuery + query, queryIndelAmount,
-                                pw.PlusPlusStrand, true, false, distanceFromAlignmentEnd);
-                            toRet.Add(snp);
-                        }
+                        // records whether both characters passed the validator, so a gap in either
+                        // sequence still appears as an invalid SNP.
+                        bool bothValid = seqValidator.IsValid(iSeqD[i]) && seqValidator.IsValid(iSeqQ[i]);
+                        SNP snp = new SNP(pw.DatabaseParent, pw.QueryParent, iSeqD[i], iSeqQ[i], pw.StartDatabase + db, databaseIndelAmount, pw.StartQuery + query, queryIndelAmount,
+                            pw.PlusPlusStrand, true, bothValid, distanceFromAlignmentEnd);
+                        toRet.Add(snp);
                     }
                 }
             }
